Setups saved in the old format, with the Azure server fields stored flat, are quietly turned into a stored Azure resource while they load. Nothing on the loaded settings says so: a converted setup looks just like one that already pointed at a resource. The conversion also repeats on every load until the setup is saved again. Calling code should be able to ask whether the settings were converted, and get a short text to show the user, including a hint about the proxy when the old data had none. Loading results and the stored format must stay as they are.

AzureServerSetupSettings holds one Guid, AzureResource, and its Deserialize has two ways to fill it. Version 2 data holds the Guid itself. Anything at or below version 1 goes through the branch for flat server fields, and those fields are handed to AzureResourceSettings.Save as a Vision resource. Only the identifier that Save returns ends up in the returned object. After that point the two cases cannot be told apart, because the version is a local that is dropped once the object is built.

That matters for two reasons. The header comment says the old flat fields disappear only once the data is loaded and saved again, so a setup that is opened and never saved goes through Save on each load. I expect Save stores something new each time, though that still has to be checked. The second reason is the proxy: the comment at the top of the old branch says version 0 stores none, so Save receives the default settings. A user who now needs a proxy gets no hint that this part of the resource was filled in without any stored value.

What I want is for the loaded object to remember which version it came from, and to offer two answers derived from that. LoadedVersion is a nullable int with a private setter, ConvertedFromFlatFields is a bool, and ConversionNotice is a text for a dialog to show. A host that only wants to mark the setup as needing a save reads the bool, and one that wants to tell the user reads the text. Nothing shows the text by itself, so this makes the information available and leaves its presentation to the caller.

Deserialize returns a fresh AzureServerSetupSettings and does not fill the instance it is called on. The version therefore has to go into the object initializers of both return statements; setting it on the current instance would lose it. The setter can stay private, since an initializer inside the class may still use it. I set it in the version 2 branch as well, so that null keeps one clear meaning: the settings were created in code and not read from data.

I considered raising the stored version and writing a converted marker, but that would change the format, and the fact concerns one load, not the setup itself. Showing a message directly from Deserialize is worse still, because loading probably also happens where no user is present. Passing the news out through an exception would break the loading of data that is perfectly valid. A plain property costs existing callers nothing: ConvertToSearchablePdfSetupSettings reads this type through reader.Read and compares AzureResource with Guid.Empty, and both keep working as they do.

The boundary between old and new data is now needed in two places, the test in Deserialize and the new bool. I give it a name, LastFlatVersion, with the value 1, so the two cannot drift apart. The comment beside the default case quotes the test literally as version <= 1, so it has to follow the new wording. The behaviour it describes stays: -1 still enters the branch and still ends in the DeserializeException, so no object with a negative LoadedVersion can come out of loading.

Take version 0 data. Today it yields an object with AzureResource set to whatever Save returns, and nothing more. With the new lines AzureResource is obtained by the same call, LoadedVersion is 0, ConvertedFromFlatFields is true, and ConversionNotice has its two general sentences plus the one asking the user to check the proxy. Version 1 data gives the same without the proxy sentence. Version 2 data gives the Guid it stored, LoadedVersion 2, false and an empty text.

For settings created with new, LoadedVersion is null. Comparing null with LastFlatVersion through <= gives false in C#, so ConvertedFromFlatFields is false without a separate test and the notice is empty. That is the right answer, since nothing was converted.

One choice needs stating: the values describe the load and do not change afterwards. Saving the object, or pointing AzureResource at another resource, does not clear them. Clearing them on save is tempting, but writing an object out may also serve to copy or compare it, and a side effect there would make the notice vanish without the user having saved anything. A caller that keeps the same object after a save has to stop showing the notice itself; the next load of the saved data reports version 2. The summary on LoadedVersion says so.

A test should load data of versions 0, 1 and 2 and pin down LoadedVersion, the bool and the notice for each, with the proxy sentence present only for version 0. It should check that a newly created object reports null, false and an empty text, and that versions -1 and 3 still throw. A last case should load old data, write it out, read that back and find ConvertedFromFlatFields false with the same AzureResource.

@@ -3,7 +3,9 @@
  * such a resource. For versions 0 and 1, Deserialize reads the fields into locals and passes them
  * to AzureResourceSettings.Save as a Vision resource with the fixed api version text. It keeps the
  * value Save returns. Version 2 just reads the Guid. Serialize writes only version 2, so once data
- * is loaded and saved again the old flat fields are no longer in it.
+ * is loaded and saved again the old flat fields are no longer in it. The loaded object remembers
+ * the version it was read from, so that callers can tell a converted setup from one that already
+ * pointed to a resource, and can ask the user to save it.
  */
 using System;
 using MiroNor;
@@ -21,10 +23,50 @@
         /// </summary>
         public Guid AzureResource = Guid.Empty;
 
+        /// <summary>
+        /// Data up to this version holds flat server fields instead of the Guid of a resource.
+        /// </summary>
+        private const int LastFlatVersion = 1;
+
+        /// <summary>
+        /// Version of the data this object was read from, or null if it was not read from data.
+        /// It describes the load only: saving or changing the object does not alter it.
+        /// </summary>
+        public int? LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// True if loading turned flat server fields into a stored Azure resource.
+        /// </summary>
+        public bool ConvertedFromFlatFields => LoadedVersion <= LastFlatVersion;
+
+        /// <summary>
+        /// Text for the user about the conversion done while loading. Empty if there was none.
+        /// </summary>
+        public string ConversionNotice
+        {
+            get
+            {
+                if (!ConvertedFromFlatFields)
+                {
+                    return String.Empty;
+                }
+
+                var notice = "The Azure server fields of this setup were turned into a stored Azure resource. "
+                             + "Save the setup to keep its link to that resource.";
+                if (LoadedVersion == 0)
+                {
+                    // Version 0 is the only one without a stored proxy.
+                    notice += " The old data held no proxy, so check the proxy settings of the resource.";
+                }
+
+                return notice;
+            }
+        }
+
         public ISerializable Deserialize(TextDeserializer reader)
         {
             var version = reader.ReadInt32();
-            if (version <= 1)
+            if (version <= LastFlatVersion)
             {
                 // Each local starts at the value used when the stream lacks that field. Version 0
                 // stores no proxy, so Save receives the new default LicenseProxySettings.
@@ -58,16 +100,17 @@
                         getResultDelaySeconds = reader.ReadInt32();
                         log = reader.ReadBoolean();
                         break;
-                    // A negative version such as -1 passes the version <= 1 test and is rejected
-                    // here.
+                    // A negative version such as -1 passes the version <= LastFlatVersion test and
+                    // is rejected here.
                     default:
                         throw new RaltaVik.Exceptions.DeserializeException(GetType(), version);
                 }
 
                 // Legacy data is handed to AzureResourceSettings.Save during loading, and only the
-                // identifier it returns is kept in this object.
+                // identifier it returns and the version of the data are kept in the new object.
                 return new AzureServerSetupSettings
                 {
+                    LoadedVersion = version,
                     AzureResource = AzureResourceSettings.Save(
                         AzureResourceSettings.AzureResourceType.Vision,
                         serverKey,
@@ -84,7 +127,11 @@
 
             if (version == 2)
             {
-                return new AzureServerSetupSettings { AzureResource = reader.ReadGuid() };
+                return new AzureServerSetupSettings
+                {
+                    LoadedVersion = version,
+                    AzureResource = reader.ReadGuid()
+                };
             }
 
             // Versions above 2 are rejected.
